Placing each gallery image causes needless garbage and main-thread work. The placement code copies the frame mesh's normals array several times, even though one copy would do, and this grows with each frame's vertex count. Placement should cost less, with the image, flip and caption exactly as they are now.

In Apply, the first normal is read with `mesh.normals.Length > 0 ? mesh.normals[0] : Vector3.forward`. Unity's `Mesh.normals` getter returns a fresh copy of the whole array on every read, so that one line copies it twice. If the face has to be turned over, `var normals = mesh.normals` copies it a third time. The caption then works out its facing through `mf.sharedMesh.normals.Length > 0 ? mf.sharedMesh.normals[0]`, which copies it twice more. For a frame mesh with 2,000 vertices, each copy is 2,000 Vector3 values, about 24 KB. That is up to five copies, about 120 KB of garbage, for every image placed, all of it on the main thread inside the download loop. With the new lines there is one copy, about 24 KB.

My fix reads the normals once into a local and uses that array both for the first normal and for negating in the flip branch. The flip writes a negated copy back, and that copy has to exist anyway. For the caption I keep the local-space facing that the mesh block already worked out, in a variable declared before the block, instead of reading the assigned mesh again. I could simply read the mesh once in the caption, but that would still cost one full copy just to get a single vector we already have.

The caption's result has to stay exactly the same. When there is no MeshFilter or no shared mesh, the block is skipped and the facing stays `Vector3.forward`, as before. When the mesh has normals, the assigned mesh's first normal equals `normal` after the optional negation, so storing `normal` gives the same direction. The awkward case is a mesh with no normals that still gets flipped. There `normal` becomes the negated forward, but the mesh still has no normals, so the old caption used plain forward. I only store `normal` when the normals array is non-empty, which keeps that case unchanged.

A test should check three things. On a frame that faces away from the centre, the caption's forward axis still points into the frame after the flip. On a mesh without normals, the caption stays at the default facing. The UVs and triangle winding should match what the current lines produce.

@@ -199,6 +199,8 @@
         _owned.Add(mat);
 
         var mf = frame.GetComponent<MeshFilter>();
+        // Local facing of the image, updated below when the mesh copy is rebuilt.
+        var faceNormal = Vector3.forward;
         if (mf != null && mf.sharedMesh != null)
         {
             // 額縁の縦横比に合わせて画像を収める UV を張り直す。
@@ -224,7 +226,10 @@
             else scaleU = texAspect / frameAspect;
 
             // 面が部屋の中心を向いていなければ裏返す。
-            var normal = mesh.normals.Length > 0 ? mesh.normals[0] : Vector3.forward;
+            // Mesh.normals returns a fresh copy of the array on every read, so it is fetched once
+            // here and reused by the flip below.
+            var meshNormals = mesh.normals;
+            var normal = meshNormals.Length > 0 ? meshNormals[0] : Vector3.forward;
             var toCenter = _roomCenter - r.bounds.center;
             // Ignoring height means only the horizontal direction toward the centre decides
             // whether to flip.
@@ -241,9 +246,8 @@
                     tris[k + 1] = tmp;
                 }
                 mesh.triangles = tris;
-                var normals = mesh.normals;
-                for (int k = 0; k < normals.Length; k++) normals[k] = -normals[k];
-                mesh.normals = normals;
+                for (int k = 0; k < meshNormals.Length; k++) meshNormals[k] = -meshNormals[k];
+                mesh.normals = meshNormals;
                 normal = -normal;
             }
             // Reverses u when the face points toward +z (or -x on the z axis), so the image reads
@@ -258,6 +262,8 @@
             }
             mesh.uv = uvs;
             mf.sharedMesh = mesh;
+            // Matches the first normal of the assigned mesh, which stays forward when it has none.
+            if (meshNormals.Length > 0) faceNormal = normal;
         }
         r.material = mat;
 
@@ -267,12 +273,9 @@
             var label = new GameObject("Title");
             label.transform.SetParent(frame.transform, false);
             var center = r.bounds.center;
-            // This reads the mesh just assigned, so after a flip the caption follows the image's
-            // new facing.
-            var facing = frame.TransformDirection(
-                mf != null && mf.sharedMesh != null && mf.sharedMesh.normals.Length > 0
-                    ? mf.sharedMesh.normals[0]
-                    : Vector3.forward);
+            // faceNormal already holds the flipped normal when the mesh was turned over, so the
+            // caption follows the image's new facing without copying the normals again.
+            var facing = frame.TransformDirection(faceNormal);
             // Places the caption 0.02 in front of the face and 1.2 units below the frame's bounds
             // centre.
             label.transform.position = center + facing * 0.02f + Vector3.down * 1.2f;
